The dialog helper in the test support can only answer a message box or form once per expectation. A test that deletes several rows, or walks through a screen that repeats the same confirmation, has to register the same expectation over and over. A test that does not care how often a confirmation appears has no way to say so. When an expectation is left unanswered, the failure names a compiler-generated lambda, not the dialog that was awaited. Tests should be able to expect a dialog a set number of times, or allow it any number of times, and unmet expectations should be reported readably.

Today `Dialogs` keeps a list of `Expectation` objects, each holding only a `Match` predicate and an `Act` action. `Message(contains, answer)` adds one that matches a message box whose text contains the words. `Form<T>(act)` adds one that matches a form of type T. The timer's `Scan` looks at each modal, visible form it has not yet seen. It takes the first expectation that matches, removes that expectation from the list, and runs its action through `BeginInvoke`. Any form with no match goes into `Unexpected` and is cancelled. `AllAnswered` then asserts that `Unexpected` is empty and that no expectations are left.

The one-shot removal is the awkward part. Take a test that registers `Message("Are You sure want to delete item ?", DialogResult.Yes)` once and then deletes two rows. Under the present lines the first confirmation is answered Yes and the expectation is removed. The second confirmation finds nothing, gets logged in `Unexpected` and is answered Cancel. The second row is not deleted, and `AllAnswered` fails. The only workaround is to call `Message` twice with identical arguments. That reads like a typo and hides the intent "this appears twice".

There is also no way to say "answer this whenever it comes, I am not counting it". Some confirmations depend on data the test did not arrange, or on how often the form revalidates. A test that only wants them out of the way has to guess the exact count.

The second weakness is the report from `AllAnswered`. It asserts emptiness of `mExpected.Select(x => x.Match.Method.Name)`. The match is a lambda, so that name is something like `<Message>b__0`. It tells the reader nothing about which dialog never appeared. Each expectation knows what it is waiting for when it is created, so it can carry a short description.

I want counted expectations and open-ended ones. The counted form keeps its existing shape. `Message(contains, answer)` and `Form<T>(act)` stay as they are and become shorthand for a count of one. New overloads take an `int times`. So every existing call, such as `Dialogs.Form<ReportsParametersForm>(d => ...)` or `Dialogs.Message("Duplicate Invoice Number.", DialogResult.OK)`, still compiles and behaves exactly as before. For the open-ended case I add `AllowMessage` and `AllowForm<T>`, which answer matching dialogs however often they appear, including never. I considered a special value for `times` instead, for example passing -1. It reads badly at the call site and invites an accidental zero or negative count. So the counted overloads reject `times < 1` with `ArgumentOutOfRangeException`, and the sentinel stays private as `Any`.

`Expectation` gains `Remaining`, the number of dialogs still to answer (or `Any`), and `What`, a description such as `message "Duplicate Quotation Number."` or `form SalesPersonEntry`. All four public registration methods feed one private `Expect` helper, so the list entry is built in one place. The message matching predicate moves into `MessageMatch`, so the counted and allowed variants cannot drift apart.

In `Scan`, a match now costs one from `Remaining`. The expectation is removed only when a counted one reaches zero; an allowance is never removed. The action is still queued with `BeginInvoke`, for the reason the existing comment gives. The unexpected branch is untouched: an unmatched dialog is still recorded and cancelled.

Choosing among several matching expectations needs care. Today `FirstOrDefault` takes the earliest registered. If a test registers an allowance for a confirmation and later a counted expectation for the same text, the allowance would always win. The counted one would then never be met and `AllAnswered` would fail for no good reason. So counted expectations take precedence over allowances, and registration order still decides within each group. I filter the matches with `Where`, then order by whether `Remaining == Any` using LINQ's stable `OrderBy`, and take the first. Evaluating every predicate, rather than stopping at the first, changes nothing: the predicates only read the form's type or message text.

`AllAnswered` keeps both assertions. `Unexpected` must still be empty, and every counted expectation must have been used up. Allowances are left out of the second check, since "never" is a valid number of times for them. The leftover counted ones are now reported by description with their remaining count. A missing delete confirmation shows as `message "Are You sure want to delete item ?" (1 more expected)` rather than a lambda name. For tests that only use the old one-shot calls, the set of things asserted is unchanged; only the failure text becomes readable.

With an allowance the number of answers is unknown, and a test may still want to check it. `Messages` already records every message box text the scan has seen. So a small `MessageCount(contains)` counts the recorded texts containing the words. A test can allow a confirmation and still assert it appeared at least once, or exactly twice. Form dialogs have no text in `Messages`, so this helper is for message boxes only, and its comment says so.

Now the same delete example under the new lines. Registered as `Message("Are You sure want to delete item ?", DialogResult.Yes, 2)`, the first box is answered Yes and `Remaining` drops from 2 to 1. The second is answered Yes, `Remaining` hits 0 and the entry is removed. `Unexpected` stays empty and `AllAnswered` passes. If only one row is deleted instead, the entry is left with `Remaining` 1, and `AllAnswered` fails naming the message and "1 more expected". Registered as `AllowMessage(...)` instead, both boxes are answered Yes and `AllAnswered` passes whether zero, one or five appeared. `MessageCount("Are You sure")` then returns 2.

`Reset` already clears `mExpected`, `mSeen`, `Messages` and `Unexpected` before every `Ui.Run` body. Neither counts nor allowances leak between tests, and nothing else in the runner has to change. The class summary currently says each expectation "acts on it", singular. That becomes misleading, so I reword it to mention counts and allowances.

Tests worth adding around this helper would cover several cases. A counted expectation used fewer times than declared should fail `AllAnswered` with its description. One used more often should produce an `Unexpected` entry for the extra dialog. An allowance that never fires should pass. And a counted expectation registered after an allowance for the same text should still be consumed first.

@@ -133,11 +133,21 @@
 
     /// <summary>
     /// Answers modal dialogs as a user would: each expectation matches a dialog (a message box by its
-    /// text, or a form by type) and acts on it. A dialog nobody expected is noted and cancelled.
+    /// text, or a form by type) and acts on it, once or a given number of times. An allowance answers a
+    /// recurring dialog however often it comes, even never. A dialog nobody expected is noted and cancelled.
     /// </summary>
     public static class Dialogs
     {
-        class Expectation { public Func<Form, bool> Match; public Action<Form> Act; }
+        class Expectation
+        {
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
+            /// <summary>Dialogs still to be answered, or Any for an allowance, which never runs out.</summary>
+            public int Remaining;
+            /// <summary>What the expectation waits for, for failure reports.</summary>
+            public string What;
+        }
+        const int Any = -1;
         static readonly List<Expectation> mExpected = new List<Expectation>();
         static readonly HashSet<Form> mSeen = new HashSet<Form>();
         public static readonly List<string> Messages = new List<string>();
@@ -164,17 +174,52 @@
         /// <summary>Answers the next message box whose text contains the given words.</summary>
         public static void Message(string contains, DialogResult answer)
         {
-            mExpected.Add(new Expectation
-            {
-                Match = f => TextOf(f) != null && TextOf(f).Contains(contains),
-                Act = f => f.DialogResult = answer
-            });
+            Message(contains, answer, 1);
+        }
+
+        /// <summary>Answers the next <paramref name="times"/> message boxes whose text contains the given
+        /// words; AllAnswered fails unless all of them came.</summary>
+        public static void Message(string contains, DialogResult answer, int times)
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException("times", "A message must be expected at least once.");
+            Expect(MessageMatch(contains), f => f.DialogResult = answer, times, "message \"" + contains + "\"");
+        }
+
+        /// <summary>Answers every message box whose text contains the given words, however often it
+        /// comes (or never); for confirmations a test does not mean to count.</summary>
+        public static void AllowMessage(string contains, DialogResult answer)
+        {
+            Expect(MessageMatch(contains), f => f.DialogResult = answer, Any, "message \"" + contains + "\"");
+        }
+
+        static Func<Form, bool> MessageMatch(string contains)
+        {
+            return f => TextOf(f) != null && TextOf(f).Contains(contains);
         }
 
         /// <summary>Acts on the next dialog of type T (fill it in, click its buttons).</summary>
         public static void Form<T>(Action<T> act) where T : Form
         {
-            mExpected.Add(new Expectation { Match = f => f is T, Act = f => act((T)f) });
+            Form<T>(act, 1);
+        }
+
+        /// <summary>Acts on the next <paramref name="times"/> dialogs of type T; AllAnswered fails unless
+        /// all of them came.</summary>
+        public static void Form<T>(Action<T> act, int times) where T : Form
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException("times", "A form must be expected at least once.");
+            Expect(f => f is T, f => act((T)f), times, "form " + typeof(T).Name);
+        }
+
+        /// <summary>Acts on every dialog of type T, however often it comes (or never).</summary>
+        public static void AllowForm<T>(Action<T> act) where T : Form
+        {
+            Expect(f => f is T, f => act((T)f), Any, "form " + typeof(T).Name);
+        }
+
+        static void Expect(Func<Form, bool> match, Action<Form> act, int times, string what)
+        {
+            mExpected.Add(new Expectation { Match = match, Act = act, Remaining = times, What = what });
         }
 
         static void Scan()
@@ -185,10 +230,14 @@
                 mSeen.Add(f);
                 string lText = TextOf(f);
                 if (lText != null) Messages.Add(lText);
-                Expectation e = mExpected.FirstOrDefault(x => x.Match(f));
+                // Counted expectations go before allowances, so an allowance never starves them;
+                // within each, the earliest registered wins (OrderBy is stable).
+                Expectation e = mExpected.Where(x => x.Match(f))
+                    .OrderBy(x => x.Remaining == Any ? 1 : 0)
+                    .FirstOrDefault();
                 if (e != null)
                 {
-                    mExpected.Remove(e);
+                    if (e.Remaining != Any && --e.Remaining == 0) mExpected.Remove(e);
                     // Acted on after this tick, so dialogs the act opens are answered in turn.
                     f.BeginInvoke(new Action(() => e.Act(f)));
                 }
@@ -200,10 +249,20 @@
             }
         }
 
+        /// <summary>Fails on any dialog nobody expected, and on counted expectations not yet used up;
+        /// allowances may have come any number of times.</summary>
         public static void AllAnswered()
         {
             Assert.Empty(Unexpected);
-            Assert.Empty(mExpected.Select(x => x.Match.Method.Name));
+            Assert.Empty(mExpected.Where(x => x.Remaining != Any)
+                .Select(x => x.What + " (" + x.Remaining + " more expected)"));
+        }
+
+        /// <summary>How many message boxes shown so far had text containing the given words (forms
+        /// without message text are not counted).</summary>
+        public static int MessageCount(string contains)
+        {
+            return Messages.Count(m => m.Contains(contains));
         }
     }
 }
